The purchases-by-date report can run with filters the user did not ask for. A purchase type, document type or current account typed just before printing may reach the query unresolved, and for the account the id of the previous one may go instead. Unknown codes are silently replaced by the old value, and the two type codes cannot be cleared once set.

Preview and Excel copy must use only resolved filters and stop when one cannot be resolved or its help dialog is cancelled. Rejected codes need a visible reason, emptied type boxes must stay empty, and codes picked from help count as resolved. The by-item report should behave alike.

The weakness is in when a typed code gets resolved. In txtTipDocu_Leave the validation runs only as the box loses focus, and the purchase-type and account boxes probably follow the same pattern. u_ObTenDatos goes straight from declaring IsCorrecto to collecting its parameters, with no step that asks whether a box still holds text nobody has looked up. Any route to the report that keeps the focus in the box, such as a print key or a menu entry, probably skips the lookup altogether.

For the two type codes the harm is moderate: an unpadded "1" goes out where the lookup would have turned it into "001". For the account it is worse. The comment in u_ValidaDetCtaCte says the hidden id in txtidCtaCte is what u_ObTenDatos sends, and that id changes only when a lookup or a help pick succeeds. So the screen can show one account while the query receives another, and the result looks perfectly plausible.

Take an account already resolved as code C015 with id 15. The user types C020 over it and prints without leaving the box. Under the present lines nothing touches txtidCtaCte, so the query probably gets 15 while the box reads C020. Under the new lines u_ValidaFiltros sees the edited flag, u_ValidaDetCtaCte looks C020 up, and txtidCtaCte holds the id of C020 before any parameter is read.

The second weakness is silence. u_validaTipoDocumento writes the snapshot back both when no row matches and when SqlError is not empty, and says nothing in either case. With MaxLength 3, a resolved "001" and a typed "99", the text is padded to "099", finds no row and turns back into "001". The user may not notice and prints the old type. The new lines restore the same "001" but also show a warning naming '099', or the error dialog if the lookup itself failed.

The third is that a type box cannot be emptied. Blank text is padded like any other, so with MaxLength 3 it should become "000"; unless that code exists, the snapshot comes back. This matters more once validation also happens before the query, because a user who clears the box and prints would otherwise get the old filter back. I therefore accept blank as "no filter" before any padding, which is what the account box already does, and I clear the description with it.

I put the check at the top of u_ObTenDatos and not in each button or key handler. The preview goes through that method, and a single entry point cannot be forgotten when another command is added. Forcing the focus elsewhere to make Leave fire would be shorter, but it would depend on event order and would give no answer about whether the code was accepted. The check needs a yes or no, so the three validators return bool.

The edited flag needs care. Setting Text raises TextChanged, so today the flag ends up true even after a successful validation, as the comment on u_validaTipoDocumento admits. If I left it so, every report would look up codes that are already resolved. u_FijaFiltro writes the code and name first, then takes the snapshot and clears the flag last. The restore paths clear it as well, since the value put back was resolved earlier.

Help picks have the same problem. RecibeCuenta and RecibeTipoCompra update the snapshot but leave the flag raised by their own assignment, and u_RecibeDetCtacte does not even update the snapshot. The chosen code would then be searched again, and for an account that search could match several rows and reopen the dialog. Sending all three receivers through u_FijaFiltro makes a pick final. Cancelling still changes nothing, because the IsSelecciona test stays in front.

The ambiguous account is the one case where the answer comes from a dialog. When more than one row matches, the snapshot is restored and u_AyudaEntidad opens filtered by the typed text. I make that method return whether something was picked, using a second subscriber on ParametroDelegado beside the existing receiver. If the user picks, the report goes on with that account; if the user cancels, u_ValidaFiltros returns false and no query runs. I add no message there, since the user has just decided to cancel.

u_ValidaFiltros looks only at enabled boxes. A disabled one is not part of the request, and asking about its contents would block a report for no reason. An enabled box left blank passes, so I do not turn a ticked but empty filter into an error. On a refusal the focus goes to the box concerned, which shows where the restored value sits.

I keep the lookup order inside u_ValidaDetCtaCte: numeric text through one argument, other text through another, then the fallback query. Merging the two branches is tempting because they are nearly identical, but their arguments are easy to swap by mistake and the merge would not help this problem. I only change how each path ends.

The form is also a base class: frmReporteComprasItem derives from it and supplies its own break and article filter. The new helpers are private and the virtual members keep their signatures, so that form compiles as it is and gains the same checks for these three boxes. Its article code is not covered here; whether it needs similar treatment has to be checked in that form.

One cost is that a warning can now appear while focus is moving. If the user types a bad code and clicks a button, the message box will probably swallow the click, so a second click is needed. I accept that for the report buttons, because the user then sees the restored value before going on. For the exit button it is a small nuisance, and it is worth trying by hand.

Tests should pin the account case first: a resolved account, a different code typed, the report requested without leaving the box, and the id sent checked against the new code. Next come an unknown document type, which must restore the old one, warn and run no query, and an emptied type box, which must stay empty and send no filter. An ambiguous account needs both outcomes, picked and cancelled. Finally, a report repeated with nothing edited should trigger no lookups of these codes at all.

@@ -43,10 +43,10 @@
         private DataTable dtreporteDatos = new DataTable();
 
         /// <summary>
-        /// Text of txtDeCtaCte captured on Enter, written back when validation finds nothing or
-        /// fails; IstxtDeCtaCte turns true on any TextChanged after Enter.
-        /// </summary>
-        private string jtxtDeCtaCte;
+        /// Last resolved text of txtDeCtaCte, taken on Enter and by u_FijaFiltro, and written back
+        /// when validation finds nothing or fails; IstxtDeCtaCte marks text edited since then.
+        /// </summary>
+        private string jtxtDeCtaCte = string.Empty;
         private bool IstxtDeCtaCte;
 
         /// <summary>
@@ -145,7 +145,7 @@
 
         /// <summary>
         /// The report object is built and shown only when u_ObTenDatos succeeds; on failure that
-        /// method has already shown the error or the no-records warning. RequestParameters is false
+        /// method has already told the user, or the user cancelled. RequestParameters is false
         /// so the preview opens without asking for parameters.
         /// </summary>
         private void u_EmitirReporte()
@@ -164,13 +164,16 @@
             }
         }
         /// <summary>
-        /// Returns true only when the call reports no SQL error and the table has at least one row.
+        /// Returns true only when u_ValidaFiltros accepts the filters, the call reports no SQL error
+        /// and the table has at least one row.
         /// An error opens the error dialog and zero rows show the _nohayregistros warning; either
         /// way the false result stops the preview or export.
         /// </summary>
         private bool u_ObTenDatos()
         {
             bool IsCorrecto = false;
+
+            if (!u_ValidaFiltros()) return false;
 
             string lpFechaDesde = string.Empty;
             string lpFechaHasta = string.Empty;
@@ -226,6 +229,55 @@
         }
 
         /// <summary>
+        /// The print key and the menu items leave the focus where it is, so the last code typed may
+        /// not have been through its Leave handler. Every enabled box edited since it was last
+        /// resolved is validated here; false means one of them could not be resolved.
+        /// </summary>
+        private bool u_ValidaFiltros()
+        {
+            if (txtTipoCompra.Enabled && (IstxtTipoCompra || jtxtTipoCompra != txtTipoCompra.Text) && !u_validaTipoCompra())
+            {
+                txtTipoCompra.Focus();
+                return false;
+            }
+            if (txtTipDocu.Enabled && (IstxtTipDocu || jtxtTipDocu != txtTipDocu.Text) && !u_validaTipoDocumento())
+            {
+                txtTipDocu.Focus();
+                return false;
+            }
+            if (txtDeCtaCte.Enabled && (IstxtDeCtaCte || jtxtDeCtaCte != txtDeCtaCte.Text) && !u_ValidaDetCtaCte())
+            {
+                txtDeCtaCte.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a resolved code with its name and makes it the new snapshot. The flag is cleared
+        /// last because setting Text raises TextChanged.
+        /// </summary>
+        private static void u_FijaFiltro(Control txtCodigo, Control txtNombre, string codigo, string nombre, out string jtxtCodigo, out bool IstxtCodigo)
+        {
+            txtCodigo.Text = codigo;
+            txtNombre.Text = nombre;
+            jtxtCodigo = txtCodigo.Text;
+            IstxtCodigo = false;
+        }
+
+        /// <summary>
+        /// Tells why a typed code was put back: the SQL error if the lookup failed, otherwise that
+        /// no row matches it.
+        /// </summary>
+        private void u_AvisaFiltroRechazado(string lpFiltro, string lpTexto)
+        {
+            if (ocapa.SqlError.Length > 0)
+                Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+            else
+                UT_Alertas.Show(this, "No existe " + lpFiltro + " '" + lpTexto + "'. Se repone el valor anterior.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// The break USP_REPORTECOMPRASANALITICO groups the purchased lines by, and the value sent in
         /// its article slot: 4 and none here; the purchases by item (frmReporteComprasItem) gives its own.
         /// </summary>
@@ -287,8 +339,8 @@
         {
             if (!IsCargaFormulario)
             {
-                // Validates when TextChanged fired since Enter, or when the text no longer matches
-                // the snapshot.
+                // Validates when the text was edited since it was last resolved, or when it no
+                // longer matches the snapshot.
                 if (IstxtTipDocu || jtxtTipDocu != txtTipDocu.Text)
                     u_validaTipoDocumento();
             }
@@ -296,27 +348,27 @@
         /// <summary>
         /// The trimmed code is zero-padded on the left to MaxLength, so "1" with MaxLength 3
         /// becomes "001", and then looked up. The first match supplies the code and description.
-        /// With no match or an SQL error the snapshot is written back. Setting Text here raises
-        /// TextChanged again, which sets IstxtTipDocu.
-        /// </summary>
-        private void u_validaTipoDocumento()
-        {
-            List<Entidades.Tdocumentos> cedocumentos = new List<Entidades.Tdocumentos>();
-            txtTipDocu.Text = Rutinas.Padl(txtTipDocu.Text.Trim(), txtTipDocu.MaxLength, "0");
-            cedocumentos = ocapa.USP_TDOCUMENTOS_CONSULTA(GlobalesVariables.company, txtTipDocu.Text, "", "", 0, GlobalesVariables._clasedocumentotodos, 0, "");
-            if (ocapa.SqlError.Length == 0)
-            {
-                if (cedocumentos.Count > 0)
-                {
-                    txtTipDocu.Text = cedocumentos[0].tdoc_codigo;
-                    txtDtipDocu.Text = cedocumentos[0].tdoc_descripcion;
-                }
-                else
-                    txtTipDocu.Text = jtxtTipDocu;
-            }
-            else
-                txtTipDocu.Text = jtxtTipDocu;
-
+        /// With no match or an SQL error the snapshot is written back, the user is told and the
+        /// result is false. A blank box is accepted as no filter.
+        /// </summary>
+        private bool u_validaTipoDocumento()
+        {
+            if (txtTipDocu.Text.Trim().Length == 0)
+            {
+                u_FijaFiltro(txtTipDocu, txtDtipDocu, string.Empty, string.Empty, out jtxtTipDocu, out IstxtTipDocu);
+                return true;
+            }
+            string lpCodigo = Rutinas.Padl(txtTipDocu.Text.Trim(), txtTipDocu.MaxLength, "0");
+            List<Entidades.Tdocumentos> cedocumentos = ocapa.USP_TDOCUMENTOS_CONSULTA(GlobalesVariables.company, lpCodigo, "", "", 0, GlobalesVariables._clasedocumentotodos, 0, "");
+            if (ocapa.SqlError.Length == 0 && cedocumentos.Count > 0)
+            {
+                u_FijaFiltro(txtTipDocu, txtDtipDocu, cedocumentos[0].tdoc_codigo, cedocumentos[0].tdoc_descripcion, out jtxtTipDocu, out IstxtTipDocu);
+                return true;
+            }
+            txtTipDocu.Text = jtxtTipDocu;
+            IstxtTipDocu = false;
+            u_AvisaFiltroRechazado("el tipo de documento", lpCodigo);
+            return false;
         }
         #endregion
         /// <summary>
@@ -366,9 +418,7 @@
         {
             if (IsSelecciona)
             {
-                txtTipDocu.Text = codigo;
-                txtDtipDocu.Text = nombre;
-                jtxtTipDocu = codigo;
+                u_FijaFiltro(txtTipDocu, txtDtipDocu, codigo, nombre, out jtxtTipDocu, out IstxtTipDocu);
             }
         }
 
@@ -389,9 +439,7 @@
         {
             if (IsSelecciona)
             {
-                txtTipoCompra.Text = codigo;
-                lblTipoCompra.Text = nombre;
-                jtxtTipoCompra = codigo;
+                u_FijaFiltro(txtTipoCompra, lblTipoCompra, codigo, nombre, out jtxtTipoCompra, out IstxtTipoCompra);
             }
         }
 
@@ -419,26 +467,26 @@
         /// <summary>
         /// Follows the same steps as u_validaTipoDocumento for purchase types: zero-pad to
         /// MaxLength, look up, take the first row's code and description, or restore the snapshot
-        /// on no match or error.
-        /// </summary>
-        private void u_validaTipoCompra()
-        {
-            List<Entidades.Ttipo_Compra> cedocumentos = new List<Entidades.Ttipo_Compra>();
-            txtTipoCompra.Text = Rutinas.Padl(txtTipoCompra.Text.Trim(), txtTipoCompra.MaxLength, "0");
-            cedocumentos = ocapa.USP_TTIPO_COMPRA_CONSULTA(GlobalesVariables.company, txtTipoCompra.Text, "", "", 0);
-            if (ocapa.SqlError.Length == 0)
-            {
-                if (cedocumentos.Count > 0)
-                {
-                    txtTipoCompra.Text = cedocumentos[0].tcomp_codigo;
-                    lblTipoCompra.Text = cedocumentos[0].tcomp_descripcion;
-                }
-                else
-                    txtTipoCompra.Text = jtxtTipoCompra;
-            }
-            else
-                txtTipoCompra.Text = jtxtTipoCompra;
-
+        /// on no match or error, with the same warning and result.
+        /// </summary>
+        private bool u_validaTipoCompra()
+        {
+            if (txtTipoCompra.Text.Trim().Length == 0)
+            {
+                u_FijaFiltro(txtTipoCompra, lblTipoCompra, string.Empty, string.Empty, out jtxtTipoCompra, out IstxtTipoCompra);
+                return true;
+            }
+            string lpCodigo = Rutinas.Padl(txtTipoCompra.Text.Trim(), txtTipoCompra.MaxLength, "0");
+            List<Entidades.Ttipo_Compra> cedocumentos = ocapa.USP_TTIPO_COMPRA_CONSULTA(GlobalesVariables.company, lpCodigo, "", "", 0);
+            if (ocapa.SqlError.Length == 0 && cedocumentos.Count > 0)
+            {
+                u_FijaFiltro(txtTipoCompra, lblTipoCompra, cedocumentos[0].tcomp_codigo, cedocumentos[0].tcomp_descripcion, out jtxtTipoCompra, out IstxtTipoCompra);
+                return true;
+            }
+            txtTipoCompra.Text = jtxtTipoCompra;
+            IstxtTipoCompra = false;
+            u_AvisaFiltroRechazado("el tipo de compra", lpCodigo);
+            return false;
         }
 
         #endregion
@@ -490,14 +538,15 @@
         /// restored and the help dialog opens filtered by the typed text, as a code if numeric or
         /// as a name otherwise, and the method returns. Exactly one row is accepted. Zero rows or
         /// an SQL error lead to a third query through the second argument. The first row then fills
-        /// the id, code and name, or the snapshot is written back.
-        /// </summary>
-        private void u_ValidaDetCtaCte()
+        /// the id, code and name, or the snapshot is written back and the user is told. The result
+        /// is false when the snapshot stays, also after cancelling the help dialog.
+        /// </summary>
+        private bool u_ValidaDetCtaCte()
         {
             if (txtDeCtaCte.Text.Trim().Length == 0)
             {
-                txtDeCtaCte.Text = string.Empty;
-                txtNomCtaCte.Text = string.Empty;
+                u_FijaFiltro(txtDeCtaCte, txtNomCtaCte, string.Empty, string.Empty, out jtxtDeCtaCte, out IstxtDeCtaCte);
+                return true;
             }
             else
             {
@@ -514,8 +563,8 @@
                         {
                             nruc = txtDeCtaCte.Text;
                             txtDeCtaCte.Text = jtxtDeCtaCte;
-                            u_AyudaEntidad(nruc, string.Empty);
-                            return;
+                            IstxtDeCtaCte = false;
+                            return u_AyudaEntidad(nruc, string.Empty);
                         }
                         else
                             IsCorrecto = (cetctacte.Count == 1);
@@ -530,8 +579,8 @@
                         {
                             nruc = txtDeCtaCte.Text;
                             txtDeCtaCte.Text = jtxtDeCtaCte;
-                            u_AyudaEntidad(string.Empty, nruc);
-                            return;
+                            IstxtDeCtaCte = false;
+                            return u_AyudaEntidad(string.Empty, nruc);
                         }
                         else
                             IsCorrecto = (cetctacte.Count == 1);
@@ -539,21 +588,19 @@
                 }
                 if (!IsCorrecto) cetctacte = ocapa.USP_TCTACTE_CONSULTA(string.Empty, txtDeCtaCte.Text, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
 
-                if (ocapa.SqlError.Length > 0)
-                    txtDeCtaCte.Text = jtxtDeCtaCte;
-                else
+                if (ocapa.SqlError.Length == 0 && cetctacte.Count > 0)
                 {
-                    if (cetctacte.Count > 0)
-                    {
-                        // The hidden id is what u_ObTenDatos sends as the provider filter, so it
-                        // must be set together with the visible code.
-                        txtidCtaCte.Text = cetctacte[0].id_ctacte.ToString();
-                        txtDeCtaCte.Text = cetctacte[0].c_ctacte;
-                        txtNomCtaCte.Text = cetctacte[0].t_ctacte;
-                    }
-                    else
-                        txtDeCtaCte.Text = jtxtDeCtaCte;
+                    // The hidden id is what u_ObTenDatos sends as the provider filter, so it
+                    // must be set together with the visible code.
+                    txtidCtaCte.Text = cetctacte[0].id_ctacte.ToString();
+                    u_FijaFiltro(txtDeCtaCte, txtNomCtaCte, cetctacte[0].c_ctacte, cetctacte[0].t_ctacte, out jtxtDeCtaCte, out IstxtDeCtaCte);
+                    return true;
                 }
+                nruc = txtDeCtaCte.Text;
+                txtDeCtaCte.Text = jtxtDeCtaCte;
+                IstxtDeCtaCte = false;
+                u_AvisaFiltroRechazado("la cuenta corriente", nruc);
+                return false;
             }
 
         }
@@ -564,16 +611,19 @@
         }
         /// <summary>
         /// The filters passed in preset the dialog's search; F1 passes both empty, so the dialog
-        /// opens unfiltered.
-        /// </summary>
-        private void u_AyudaEntidad(string lpFiltroCodigo, string lpFiltroNombre)
-        {
+        /// opens unfiltered. Returns true when an account was picked.
+        /// </summary>
+        private bool u_AyudaEntidad(string lpFiltroCodigo, string lpFiltroNombre)
+        {
+            bool IsElegido = false;
             Presentacion.Ayudas.frmAyudaDetalleCtaCte _AyudaRegistro = new Presentacion.Ayudas.frmAyudaDetalleCtaCte();
             _AyudaRegistro.Owner = this;
             _AyudaRegistro._lpCodigo = lpFiltroCodigo;
             _AyudaRegistro._lpNombre = lpFiltroNombre;
             _AyudaRegistro.ParametroDelegado += u_RecibeDetCtacte;
+            _AyudaRegistro.ParametroDelegado += (id, codigo, nombre, IsSelecciona) => IsElegido |= IsSelecciona;
             _AyudaRegistro.ShowDialog();
+            return IsElegido;
         }
         /// <summary>
         /// Like the other receivers, it acts only on a confirmed selection, and it also sets the
@@ -584,8 +634,7 @@
             if (IsSelecciona)
             {
                 txtidCtaCte.Text = codigo_identidad.ToString();
-                txtDeCtaCte.Text = codigo;
-                txtNomCtaCte.Text = nombre;
+                u_FijaFiltro(txtDeCtaCte, txtNomCtaCte, codigo, nombre, out jtxtDeCtaCte, out IstxtDeCtaCte);
             }
 
         }
